In a vendor bill line, typing in the description, quantity or unit price goes straight into the line, and there is no quick way to back out of a mistaken entry: the user has to remember the old value and type it again. Pressing Escape in one of these three fields should put back what the field held when the user entered it, in the line itself as well as on screen, and leave the text selected for retyping. If nothing has changed in the field, Escape must stay available to whatever else on the screen reacts to it.

The three editable cells of a bill line are plain text boxes bound TwoWay to Description, Quantity and UnitPrice. None of the bindings sets an update trigger, so Avalonia's default applies and the source is written as the text changes, not when the cell is left. That is useful because a line total can follow the typing, but it also means there is no pending state to abandon. Once a wrong digit is in the box, the line already carries it and the previous value survives nowhere in this code.

Take a unit price of 120 where the user lands in the wrong row, selects the text and types 95. The line first receives 9 and then 95. Under the present lines Escape does nothing to the box, so UnitPrice stays at 95 and the user has to recall 120. With the new handling the box remembers "120" from the moment it got the focus, Escape writes "120" back, and the same TwoWay binding carries 120 to the line.

One alternative is to delay the bindings until focus is lost, so that Escape only has to discard the text. I reject it because the comment on the quantity binding says that edits reach the source so a line total can follow, and a delayed write would make the total lag behind the typing. Keeping the bindings as they are and remembering the entry text gives the cancel without altering what happens while typing. It also needs nothing from the line object, which would otherwise have to learn about starting and abandoning an edit.

The behaviour is the same for all three cells, so it belongs in one helper, RestoreOnEscape, called once per box just after its binding is set. The remembered text is a local variable captured by the two handlers, so every box has its own and rows cannot mix up their values. The row builder serves as the item template for the bill lines, so each row that is built wires its own three boxes. The only new import is Avalonia.Input, for the Key enum.

Writing the text back deserves some care. I use SetCurrentValue, which changes the effective value while leaving the binding in place, so later typing still reaches the line and later changes in the line still reach the box. Selecting the whole text afterwards means the next keystroke replaces the restored value, which suits someone who has just cancelled a wrong number and wants to enter the right one.

Text that does not convert is covered too. If a quantity of 5 is overwritten with "12a", the numeric part has probably already gone through as 12 while the last character fails conversion, so box and line disagree. Restoring "5" is an ordinary text change that converts, which brings both back to 5. A description that was null on entry goes back to null, because the variable is nullable and is written back as it was.

Escape may also mean something to the surrounding screen, such as closing a panel; whether anything listens for it still has to be checked. I therefore mark the key as handled only when a value is actually restored. If the text equals the entry text, the handler returns early and the event carries on as it does today. A second Escape straight after a restore falls into that case. Leaving a cell and coming back starts a new edit, so the remembered value is then the one found on return, and Escape never reaches further back than the current visit.

A test should focus the unit price box of a line, change its text, raise Escape, and check both the box and the line's UnitPrice against the starting value. It should then type again to prove that the binding survived the restore. A second case should press Escape in an untouched box and assert that the event is not handled. Description deserves its own check with a null starting value, since text and numeric cells take different conversion paths.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -56,6 +57,9 @@
         // No Source is set, so the binding resolves against the DataContext this row inherits;
         // TwoWay sends typed text back to Description.
         descriptionBox.Bind(TextBox.TextProperty, new Binding("Description") { Mode = BindingMode.TwoWay });
+        // Typed text is already in the line by the time the user notices a slip, so Escape has to
+        // write the earlier text back rather than just drop a pending edit.
+        RestoreOnEscape(descriptionBox);
         grid.Children.Add(descriptionBox);
 
         // Quantity
@@ -72,6 +76,7 @@
         // TwoWay converts between the text and the Quantity value, so edits reach the source,
         // which a line total can then follow.
         quantityBox.Bind(TextBox.TextProperty, new Binding("Quantity") { Mode = BindingMode.TwoWay });
+        RestoreOnEscape(quantityBox);
         grid.Children.Add(quantityBox);
 
         // Unit price
@@ -86,6 +91,7 @@
         };
         Grid.SetColumn(unitPriceBox, 2);
         unitPriceBox.Bind(TextBox.TextProperty, new Binding("UnitPrice") { Mode = BindingMode.TwoWay });
+        RestoreOnEscape(unitPriceBox);
         grid.Children.Add(unitPriceBox);
 
         // Line total
@@ -124,4 +130,36 @@
         // wherever the caller places the row.
         return row;
     }
+
+    // ----------------------------------------------------------------
+    // Escape cancels the current edit of a cell
+    // ----------------------------------------------------------------
+    private static void RestoreOnEscape(TextBox box)
+    {
+        // Captured by both handlers below, so each box of each row remembers its own text.
+        string? textOnEntry = null;
+
+        // Every visit to the cell is a new edit: Escape goes back to the text found on arrival,
+        // not to the one from an earlier visit.
+        box.GotFocus += (_, _) => textOnEntry = box.Text;
+
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Nothing to restore: the key is left unhandled, so the surrounding screen can still
+            // react to it.
+            if (box.Text == textOnEntry)
+                return;
+
+            // SetCurrentValue keeps the TwoWay binding in place, which then carries the restored
+            // text back to the line.
+            box.SetCurrentValue(TextBox.TextProperty, textOnEntry);
+
+            // With the whole text selected, the next keystroke replaces the restored value.
+            box.SelectAll();
+            e.Handled = true;
+        };
+    }
 }
